The Level tests leak mission progress into each other. `IntroRunsFromInitializingToWaves` leaves `PrefsManager.Difficulty` at 0.04, and wins add to it. Yet the boss-death test and the numbering loop both assume they start at mission 1 without setting it. Whether they pass therefore depends on the order the runner happens to pick.

The boss-death test is also named for a failed mission being repeated, but it stops at the fail screen's text. It never actually replays the mission. The pause test's Restart never checks which mission comes back.

Each test should set its own starting point, and the repeat and restart cases should be checked all the way through.

Every test here goes through `PrefsManager.Difficulty`, which acts as persistent mission progress. The level turns it into a mission number in steps of 0.01, with mission 1 at 0.

The first test sets it to 0.04 explicitly and never puts it back. Winning a mission adds 0.01. The boss-death test loads the Level straight away and expects "Mission.1.Complete" and a difficulty of exactly 0.01f afterwards. The numbering loop expects "Mission.1.Start" on its first pass. Neither test sets the value, so both lean on it being 0 when they begin.

That only holds if they run before anything that changes the value. Suppose the intro test runs first. The boss-death test then loads mission 5, the boss death pushes the difficulty to roughly 0.05, and the assertion of 0.01f fails. Now suppose the boss-death test runs before the loop. The loop then starts at mission 2 and fails on "Mission.1.Start". This is a test isolation bug, not a level bug, but it makes failures depend on order.

The fix is for each test to say where it starts. I set `PrefsManager.Difficulty = 0f` at the top of the boss-death test and of the numbering loop, and give the pause test a known value of its own.

Resetting the value in a shared setup is an alternative the base class might suggest. I keep the value in each test instead, as the intro test already does. The starting mission is part of what each test asserts, so it belongs next to those assertions. The tests also read straight through that way.

The second weakness is that the boss-death test does not test what its name says. After `FinishLevel (false)` it checks that the fail text reads "Mission.2.Fail" and the button reads "Restart", then stops. Nothing shows that the difficulty is left alone, or that pressing the button replays mission 2 rather than moving to mission 3. I extend it in four steps:
- assert the difficulty is still 0.01f after the loss;
- run 2.1 seconds, the same total the win path uses before the statistics panel must be open, and assert the panel is open;
- click Next (the button that now reads Restart) and run 0.1 and then 3.5 seconds, as the win path does;
- assert "Mission.2.Start" with the difficulty still at 0.01f.

With the current level behaviour this should pass. If a loss were ever counted as a win, it would fail with "Mission.3.Start".

The pause test has a similar gap at its end. Restart from the pause panel must reload the Level, and the test checks that with `NotSame` and the loaded level name. It never checks which mission comes back, or that the new Level is back at the start of its intro. I start that test at 0.02, which is mission 3. After the restart I assert the state is `start`, run the intro and expect "Mission.3.Start" with the difficulty still 0.02f. A nonzero start matters here: restarting at 0 could hide an off-by-one that resets progress.

While I am at the top of that test, I add one check during the intro. The existing check already shows that focus loss and Escape leave `Time.timeScale` at 1. It does not show that the pause panel stays shut, which is the other half of "pause only after the intro".

Float arithmetic is the edge case to watch. I compare exact floats only where the value cannot have drifted. 0f plus 0.01f is exactly 0.01f, and a value that a loss or restart should leave untouched is just the same literal read back. In the numbering loop I deliberately leave out exact difficulty checks after several sums. There the mission text is the meaningful check, and the existing comment already says so.

None of this loosens an existing assertion. The intro test keeps its 0.04 and its state checks, and nothing outside the tests changes.

@@ -28,6 +28,8 @@
 
 	[Fact]
 	public void BossDeathCompletesTheMissionAndAFailRepeatsIt () {
+		// Start from mission 1 whatever an earlier test left in Difficulty.
+		PrefsManager.Difficulty = 0f;
 		Load ("Level");
 		Host.Run (3.5f);
 		LevelEvents.BossDied ();
@@ -51,10 +53,21 @@
 		LevelEvents.FinishLevel (false);
 		Assert.Equal ("Mission.2.Fail", Get<Text> ("FinishText").text);
 		Assert.Equal ("Restart", Get<Text> ("Next").text);
+		Assert.Equal (0.01f, PrefsManager.Difficulty);
+		// Restarting from the fail screen plays mission 2 again rather than mission 3.
+		Host.Run (2.1f);
+		Assert.True (Get ("StatisticsPanel").activeSelf);
+		Click ("Next");
+		Host.Run (0.1f);
+		Host.Run (3.5f);
+		Assert.Equal ("Mission.2.Start", Get<Text> ("IntroText").text);
+		Assert.Equal (0.01f, PrefsManager.Difficulty);
 	}
 
 	[Fact]
 	public void EachWonMissionIsNumberedInTurn () {
+		// Start from mission 1 whatever an earlier test left in Difficulty.
+		PrefsManager.Difficulty = 0f;
 		// Eight wins in a row add 0.01 eight times, and each float sum must still give the next
 		// whole mission number.
 		for (int mission = 1; mission <= 8; mission++) {
@@ -68,11 +81,14 @@
 
 	[Fact]
 	public void FocusAndEscapePauseOnlyAfterTheIntro () {
+		// Mission 3, so that a restart which lost the progress would show.
+		PrefsManager.Difficulty = 0.02f;
 		Load ("Level");
 		Host.Focus (false);
 		Host.Press (KeyCode.Escape);
 		Host.Run (0.1f);
 		Assert.Equal (1, Time.timeScale);
+		Assert.False (Get ("PausePanel").activeSelf);
 		Host.Run (3.5f);
 		// With the pause button off, losing focus still stops time but leaves the pause panel
 		// shut; once the button is back on, the next focus loss opens it.
@@ -96,5 +112,10 @@
 		Host.Run (0.1f);
 		Assert.NotSame (level, Get ("Level"));
 		Assert.Equal ("Level", Application.loadedLevelName);
+		// The restarted Level begins its intro again on the same mission.
+		Assert.Equal (Level.LevelStates.start, LevelEvents.RequestLevelState ());
+		Host.Run (3.5f);
+		Assert.Equal ("Mission.3.Start", Get<Text> ("IntroText").text);
+		Assert.Equal (0.02f, PrefsManager.Difficulty);
 	}
 }
